The wait command takes zero and negative numbers in its process ID list as if they were real ids. `mtc wait -1234 /c:touch` or `mtc wait 0 /c:touch` passes validation with no error. No running process has such an id, so the wait ends at once and the shell command runs straight away. A stray minus sign or a placeholder zero therefore silently turns a wait into an immediate run.

Any id that is zero or negative should make the list invalid and give the existing "Invalid process ID list" error. Lists that work today, including ones with blanks around ids or a leading plus sign, must keep parsing to the same ids.

Today the constructor builds `ProcessIds` by splitting the first argument on commas and passing every piece to `Convert.ToInt32`, all inside a try block. The catch turns any exception into "Invalid process ID list". The only things it catches are pieces that do not parse at all, such as letters, an empty piece in '10,,20', or a number too large for an int. A piece like "-5" or "0" parses cleanly, so it ends up in the array and `Error` stays null.

That matters because of what the wait command does with the list. It loops while any running process has an id contained in `ProcessIds`, and then starts the shell command if one was given. Process ids on Linux are positive, so a list made only of non-positive ids never matches anything. The loop exits on its first check and the command fires immediately. For `mtc wait -1234 /c:touch` the present code gives `ProcessIds` = [-1234] and no error, and touch runs at once. That is the opposite of what the user wanted, and nothing tells them. With the change, the same input gives `ProcessIds` null and `Error` "Invalid process ID list". The wait command then reports that message and does not run anything.

The cause is that validation is left to whether `Convert.ToInt32` throws. That answers "is this an integer", not "can this be a process id". The range check has to happen after parsing, and it has to feed the same failure path. I do not want to bolt an extra `if` onto the LINQ chain inside the try. Throwing an exception on purpose just to land in the catch would be awkward. Instead I am moving parsing into a small private helper that returns the id array, or null when any piece is bad. The constructor then sets the existing error when the helper returns null. This gets rid of exceptions as control flow, which the header comment already says the class avoids ("Problems are reported through Error rather than exceptions"). It also keeps the rule for what counts as a valid piece in one place.

Inside the helper I am using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and then rejecting any result that is zero or below. I chose `NumberStyles.Integer` on purpose. It is the style `Convert.ToInt32(string)` uses, so it allows leading and trailing white space and a leading sign. That means " 12", "12 " and "+12" still parse exactly as they do now. If I tightened the style to `NumberStyles.None`, "+12" and "12, 34" passed as one quoted argument would start failing. Those are lists a caller can rightly pass today, so that would break them. Once parsing succeeds, the sign check handles negatives, so allowing the sign in the style does no harm.

The invariant culture needs `using System.Globalization`. `Convert.ToInt32` uses the current culture's number format. For the digits-and-sign strings that make sense here, the only difference between cultures would be the spelling of the sign symbols. Negative numbers are now rejected anyway, so the invariant culture only pins down what the plus sign looks like. Process ids are not locale data, so that is the right choice.

Overflow behaves the same as before. `Convert.ToInt32` threw `OverflowException` for "99999999999" and the catch turned it into the list error. `TryParse` returns false for that input, and the helper returns null, which gives the same message. Empty pieces also behave the same: "10,,20" and a trailing comma in "10," produce an empty string, `TryParse` fails, and the error is unchanged.

One behaviour of the old catch does need explicit handling. Because it caught `Exception`, a null first argument made `Split` throw `NullReferenceException`, and the user got the list error rather than a crash. Arguments from a real command line are never null. Still, I do not want to change what the constructor does for any input, so the helper returns null for a null list, and the constructor reports the same error as before.

A mixed list such as "0,1234" deserves a thought. Under the present code it gives [0, 1234]. In practice it still waits for 1234, because the loop only needs one id to match. So the bad id there is harmless in effect, but it is still not a process id and most likely a typo. I am rejecting the whole list, just as a letter anywhere in the list already rejects the whole list. Keeping one rule for every piece is simpler to explain than "invalid unless another id rescues it".

The rest of the error handling stays as the comments describe. The id error is still only set, not returned, so later options are still parsed. If one of them is bad, its message still replaces the id error. The final "Missing process ID list" check still runs only when `Error` is null. On failure `ProcessIds` is null, as it was before when the assignment never completed. The comment above the parsing currently says that any piece that is not an integer makes Convert throw. That is no longer how it works and no longer the whole rule, so I am rewording it to say "not a positive integer" and to drop the mention of Convert. I am keeping its second sentence about the error being replaced. I am also updating the header comment so it says the list holds positive ids.

I am leaving the timeout parsing alone, including the accepted negative values that the wait command treats as no timeout. Its culture handling could get the same treatment, but that is a separate concern from which ids are acceptable, and nothing about it runs a command early. Duplicate ids like "12,12" also stay accepted. They are harmless, because `Contains` does not care about repeats, and removing them would change `ProcessIds` for callers today for no benefit.

The helper fills a plain array in a loop rather than staying in LINQ. That lets it stop at the first bad piece and return null without an exception, and it reads clearly in the file's existing style of explicit `int` out variables and early returns. No names that other code uses are affected. `ProcessIds`, `Error` and the message texts keep their names and wording.

A test should check that "0", "-5", "12,-5" and "0,1234" each give "Invalid process ID list". It should check that " 12" and "+12" still give [12]. It should check that "12,34" with valid options still gives [12, 34] and a null error, as the existing full-arguments case expects. It should also confirm that "abc,12" followed by "/x" still reports "Invalid command argument: /x", so the replacement order is pinned down.

@@ -1,9 +1,10 @@
 /*
- * Parses the wait command's arguments. The first argument is a comma-separated list of process
- * ids, and the rest are /c:, /ca:, /cwd: and /t: options. Problems are reported through Error
+ * Parses the wait command's arguments. The first argument is a comma-separated list of positive
+ * process ids, and the rest are /c:, /ca:, /cwd: and /t: options. Problems are reported through Error
  * rather than exceptions, and the first bad option stops parsing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ManicTime.Client.Mtc.Linux.Commands.Wait
@@ -26,13 +27,10 @@
         {
             if (args.Length > 0)
             {
-                try
-                {
-                    // Any piece that is not an integer, including the empty one in '10,,20', makes
-                    // Convert throw. The id error is kept, but a later option error replaces it.
-                    ProcessIds = args[0].Split(',').Select(id => Convert.ToInt32(id)).ToArray();
-                }
-                catch (Exception)
+                // Any piece that is not a positive integer, including the empty one in '10,,20',
+                // makes the list invalid. The id error is kept, but a later option error replaces it.
+                ProcessIds = ParseProcessIds(args[0]);
+                if (ProcessIds == null)
                 {
                     Error = "Invalid process ID list";
                 }
@@ -87,6 +85,31 @@
             }
         }
 
+        private static int[] ParseProcessIds(string list)
+        {
+            // Pieces may carry surrounding blanks and a plus sign, but zero and negative numbers
+            // are rejected: no running process has such an id, so waiting on one would end at once
+            // and start the shell command early. Returns null when any piece is bad.
+            if (list == null)
+            {
+                return null;
+            }
+
+            var pieces = list.Split(',');
+            var ids = new int[pieces.Length];
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                int id;
+                if (!int.TryParse(pieces[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) || id <= 0)
+                {
+                    return null;
+                }
+
+                ids[i] = id;
+            }
+            return ids;
+        }
+
         private static string GetArgumentValue(string arg)
         {
             // Splits at the first colon and trims, so '/cwd: /tmp:x ' gives '/tmp:x'; no colon or
